A text change only reports a range in the new text plus the length difference, and that loses information. Deleting a letter can look exactly like replacing two letters with one, and two identical texts look exactly like a replaced first character. Code that holds positions from the earlier text, such as known spelling errors, cannot tell which of them survived, and successive changes cannot be joined into one. A change should say exactly how much was removed and inserted, carry old positions over to the new text, and merge with the change after it. Ranges and magnitudes reported today must stay the same.

A TextChangeInfo today holds three numbers: an inclusive start and end in the new text, and the magnitude, which is the new length minus the old length. That suits the question of what to check again, but it is a poor record of what happened. The range cannot be empty when GetChange produces it, so the class has no way to say that nothing was inserted.

Two examples show the loss. From old "cart" to new "cat", the scan from the end matches the t, finds a against r and sets end to 1. The scan from the front stops at 2, and since diff is -1 the end is raised to 2. The result is (2, 2, -1). From old "cart" to new "cax", the scan from the end fails at once with end 2, the front scan again stops at 2, and the result is (2, 2, -1) as well. One is a plain deletion of a letter, the other replaces two letters with one, and nobody holding the object can tell them apart.

The same thing happens with no change at all. Equal texts return (0, 0, 0), which is also what old "abc" and new "xbc" give. A caller has to compare the strings again to know whether there was anything to do.

This matters because callers already work around it. The as-you-type code infers a case from the start equalling the end while the new text is shorter, shifts error positions by Magnitude, and keeps its own minimum start and maximum end over several changes. Those are questions about the edit itself, so the class that computes the edit is the right place to answer them.

One tempting shortcut is to derive the old side from the present fields, as the range length minus the magnitude. For a real replacement that works, but for a deletion it counts one character too many on both sides, because the padded position is taken for an inserted one. From "abc" to the empty text the range is (0, 0, -3), and the formula claims four removed characters out of three. So I have to keep the exact counts separately, along with the place where the edit starts.

Keeping them separate has a second benefit. StartChangeIndex and EndChangeIndex have setters, and AdjustForWordBoundaries moves the range out to whole words. The range is therefore a region to look at, which may grow, while the edit is a fact that must not. If I computed old positions from the range, they would depend on whether somebody had already widened it. With editStartIndex, removedLength and insertedLength fixed on construction, widening does no harm.

The counts fall out of GetChange easily if its two scans are arranged properly. At present the backward scan knows nothing about the forward one, so both may claim the same character. From old "aa" to new "aaa" neither finds a mismatch, end falls back to 0, start is 2, and the later Math.Max calls repair the end. If I scan forward first and let the backward scan use only what is left of the shorter text, the overlap never arises. For "aa" to "aaa" the forward scan takes 2, nothing remains for the other, and the edit is zero removed and one inserted at 2.

The reported range has to come out as before, so I check the cases. The end becomes the larger of the start and the start plus the inserted length minus 1. When the text grows, capping the backward scan limits the end from below to start plus diff minus 1, which is the present Math.Max. When it shrinks, the end can fall at most to one before the start and is raised to the start, again as now. When the lengths are equal but the texts differ, the last mismatch is never before the first, so the cap never bites. Old "cat" to new "cart" still gives (2, 2, 1), now with zero removed and one inserted.

The special branch for an empty text is no longer needed. With a shorter length of 0 neither loop runs, so the whole of the other text is the edit. New "abc" against an empty old text gives (0, 2, 3), and an empty new text against "abc" gives (0, 0, -3), both as the branch returns today. The early return for equal texts does stay, but only to spare the scan, because without it the forward scan would run to the end and the empty edit would still be reported at 0.

The existing constructor is used directly by callers that want a stretch of text checked, so its signature and range stay as they are. It needs sensible counts too. I treat the whole given range as inserted and take the removed length as that minus the magnitude. A whole text passed with its length as magnitude then counts as all inserted and none removed, and a range with magnitude 0 counts as replaced in place. Taking at least the magnitude as inserted keeps the removed count from going negative, and Magnitude always equals inserted minus removed.

Carrying a position over is then simple: before the edit it stands, inside the removed characters there is no answer and I return -1, after them it shifts by the magnitude. For "cart" to "cat", index 1 stays 1, index 2 gives -1 and index 3 gives 2. For "cart" to "cax", index 3 gives -1, which is the distinction missing today. A negative index is a caller's mistake and throws. For whole ranges, such as a marked word, I also want to know whether the edit touches them, and an edit directly beside a word must count, since typing an s after "cat" makes another word of it.

Merging two changes is best done in the text between them. The first edit ends there after what it inserted, the second after what it removed. Taking the smaller start and the larger end covers both, and subtracting the first magnitude or adding the second gives the lengths on the old and new side. For "cat" to "cart" to "carts" the middle range runs from 2 up to 4, so one character is removed and three are inserted, with range (2, 4, 2). Comparing "carts" with "cat" directly gives the same.

Some merging cases need care. A change that did nothing sits at 0 by convention and would drag the start there, so it is passed over. Inserting the r and deleting it again leaves zero on both sides, and I put such a result back at 0 so that it looks like any unchanged text. Replacing a letter and then restoring it still reports one removed and one inserted, because only the counts are known and not the characters. That is wider than necessary but never too narrow. Ranges extended to word boundaries are not carried into the result, as the boundaries may have moved, so the caller adjusts the merged change afresh.

Tests should pin the range and magnitude for insertion, deletion, replacement, repeated letters, either text empty and equal texts, so that the rearranged scans cannot drift. Beside them belong the counts for "cart" to "cat" and to "cax", the three translated positions, an edit directly before and after a word, and merges that overlap, lie apart, run in reverse order or cancel out. One more should widen the range through the setters and confirm that translation gives the same answers. The existing callers probably need nothing, and they can take up the new members one at a time.

@@ -7,10 +7,11 @@
 namespace Infragistics.Win.UltraWinSpellChecker
 {
 	/// <summary>
-	/// Describes the range of a change between two versions of a text.
+	/// Describes the range of a change between two versions of a text, and how many characters
+	/// the change removed from the old text and inserted into the new one.
 	/// </summary>
 	[ComVisible(false)]
-	[DebuggerDisplay("Start: {startChangeIndex}, End: {endChangeIndex}, Magnitude: {magnitude}")]
+	[DebuggerDisplay("Start: {startChangeIndex}, End: {endChangeIndex}, Magnitude: {magnitude}, Removed: {removedLength}, Inserted: {insertedLength}")]
 	public class TextChangeInfo
 	{
 		#region Members
@@ -23,6 +24,17 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int magnitude;
+
+		// The edit itself. Unlike the range above, these never move once the change is created.
+		//
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int editStartIndex;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int removedLength;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int insertedLength;
 
         #endregion Members
 
@@ -36,6 +48,13 @@
 			this.startChangeIndex	   = startChangeIndex;
 			this.endChangeIndex		   = endChangeIndex;
 			this.magnitude			   = magnitude;
+
+			// Without further knowledge the whole range counts as inserted. It is never taken to
+			// be shorter than the magnitude, which keeps the removed length from being negative.
+			//
+			this.editStartIndex = startChangeIndex;
+			this.insertedLength = Math.Max( Math.Max( 0, magnitude ), endChangeIndex - startChangeIndex + 1 );
+			this.removedLength  = this.insertedLength - magnitude;
 		}
 
 		#endregion Constructor
@@ -49,7 +68,8 @@
 #region Internal Methods
 
 		// This takes the change start and end indices to word boudaries (changes it's indices
-		// such that they will be on the word boundaries).
+		// such that they will be on the word boundaries). Only the range is extended; the removed
+		// and inserted lengths keep describing the edit itself.
 		// 
 		internal void AdjustForWordBoundaries( SimpleTextBoundary textBoundary, 
 			int textLength )
@@ -128,6 +148,32 @@
 			return start;
 		}
 
+		// Creates the change for an edit that replaced removedLength characters at startIndex
+		// with insertedLength characters.
+		//
+		private static TextChangeInfo FromEdit( int startIndex, int removedLength, int insertedLength )
+		{
+			// An edit that neither removes nor inserts anything has no place in the text, so it
+			// is always reported at 0.
+			//
+			if ( 0 == removedLength && 0 == insertedLength )
+				startIndex = 0;
+
+			// The range is inclusive and can't be empty, so a pure deletion covers the one
+			// position where the text closed up.
+			//
+			int endIndex = Math.Max( startIndex, startIndex + insertedLength - 1 );
+
+			TextChangeInfo change = new TextChangeInfo( startIndex, endIndex, insertedLength - removedLength );
+
+			// The constructor counts that one position as inserted, so set the exact lengths.
+			//
+			change.removedLength = removedLength;
+			change.insertedLength = insertedLength;
+
+			return change;
+		}
+
 		// Compares the most recent text with the previous text and returns the range
 		// that changed.
 		//
@@ -148,44 +194,14 @@
 			// If they are the same then don't bother comparing.
 			//
 			if ( newText == oldText )
-				return new TextChangeInfo( 0, 0, 0 );
-
-			// Both scans below stop at the shorter length. If either text is empty, the range runs
-			// from 0 to the last index of newText.
+				return FromEdit( 0, 0, 0 );
+
+			// Both scans below stop at the shorter length. If either text is empty, neither of
+			// them runs and the whole of the other text is the edit.
 			int minLen = Math.Min( newText.Length, oldText.Length );
 
-			// If one of them is empty, then set the appropriate change.
-			//
-			if ( 0 == minLen )
-				return new TextChangeInfo( 0, Math.Max( 0, newText.Length - 1 ), newText.Length - oldText.Length );
-
-			int end = -1, start;
-
-			// Find the last non-matching part of our two strings
-			//
-			for ( start = 0; start < minLen; start++ )
-			{
-				// end counts back from the end of the new text, so shared trailing text is
-				// skipped. For old "cat" and new "cart", the t's match, then new 'r' differs from
-				// old 'a', which gives end 2.
-				if ( newText[newText.Length - 1 - start] != oldText[oldText.Length - 1 - start] )
-				{
-					// We go backwards so the index is relative to the end
-					//
-					end = ( newText.Length - 1 ) - start;
-
-					// Break out as soon as we find a mismatch
-					//
-					break;
-				}
-			}
-
-			// If no mismatch was found from the end then use the first item.
-			//
-			if ( -1 == end )
-				end = 0;
-
-			// In the same example, c and a match, so start becomes 2.
+			// Count the leading characters the two texts share. For old "cat" and new "cart",
+			// c and a match, so this becomes 2.
 			int firstMismatch = 0;
 
 			for ( ; firstMismatch < minLen; firstMismatch++ )
@@ -200,37 +216,95 @@
 				}
 			}
 
-			// Set the start to the first mismatch
-			//
-			start = firstMismatch;
-
-			// With diff 1, end is raised to at least start + diff - 1 = 2, giving (2, 2, 1): the
-			// inserted 'r'. From old "aa" to new "aaa" neither scan finds a mismatch, so end falls
-			// back to 0, start is 2, and the Max gives end 2. From old "cart" to new "cat", start
-			// is 2 and end is 1, and the Max raises end to 2.
-			int diff = newText.Length - oldText.Length;
-
-			// If diff is greater than zero then handle the case.
-			// 
-			// --------------------------------------------------------------------------
-			if ( diff > 0 )
-				end = Math.Max( end, ( start + diff ) - 1 );
-
-			// If diff is zero then we've covered all.
-			//
-
-			// If diff is less than 0 then the end index must not be less than the
-			// start index.
-			//
-			else if ( diff < 0 )
-				end = Math.Max( end, start );
-			// --------------------------------------------------------------------------
-
-			return new TextChangeInfo( start, end, diff );
+			// Count the trailing characters the two texts share, leaving out those already
+			// matched from the front. From old "aa" to new "aaa" the front takes both old
+			// characters, so none are left here and the last 'a' is the inserted one.
+			//
+			int maxSharedEnd = minLen - firstMismatch;
+			int sharedEnd = 0;
+
+			while ( sharedEnd < maxSharedEnd &&
+				newText[newText.Length - 1 - sharedEnd] == oldText[oldText.Length - 1 - sharedEnd] )
+			{
+				sharedEnd++;
+			}
+
+			// Whatever lies between the shared ends was removed from the old text and inserted
+			// into the new one.
+			//
+			int shared = firstMismatch + sharedEnd;
+
+			return FromEdit( firstMismatch, oldText.Length - shared, newText.Length - shared );
 		}
 
 		#endregion // Private/Internal Methods				
         
+#region Public Methods
+
+		/// <summary>
+		/// Merges this change with the change that directly follows it. Ranges that were extended
+		/// after the changes were computed are not carried over to the result.
+		/// </summary>
+		/// <param name="next">Change whose old text is the new text of this change.</param>
+		/// <returns>One change covering both edits.</returns>
+		public TextChangeInfo Combine( TextChangeInfo next )
+		{
+			if ( next == null )
+				throw new ArgumentNullException( "next" );
+
+			// A change that did nothing is reported at 0 and must not pull the start there.
+			//
+			if ( ! this.HasChange )
+				return FromEdit( next.editStartIndex, next.removedLength, next.insertedLength );
+
+			if ( ! next.HasChange )
+				return FromEdit( this.editStartIndex, this.removedLength, this.insertedLength );
+
+			// Both edits are measured in the text between them, where this one ends after what
+			// it inserted and the next one ends after what it removed. end is exclusive.
+			//
+			int start = Math.Min( this.editStartIndex, next.editStartIndex );
+			int end = Math.Max( this.editStartIndex + this.insertedLength, 
+				next.editStartIndex + next.removedLength );
+
+			return FromEdit( start, end - this.magnitude - start, end + next.magnitude - start );
+		}
+
+		/// <summary>
+		/// Tells whether the change altered the specified range of the old text or took place
+		/// directly beside it, as when a letter is typed at the end of a word.
+		/// </summary>
+		/// <param name="startIndex">First index of the range in the old text.</param>
+		/// <param name="endIndex">Last index of the range in the old text (inclusive).</param>
+		/// <returns>True if the change touches the range.</returns>
+		public bool TouchesOldRange( int startIndex, int endIndex )
+		{
+			return this.HasChange && 
+				this.editStartIndex <= endIndex + 1 && 
+				this.editStartIndex + this.removedLength >= startIndex;
+		}
+
+		/// <summary>
+		/// Converts the index of a character in the old text to its index in the new text.
+		/// </summary>
+		/// <param name="oldIndex">Index in the old text.</param>
+		/// <returns>Index in the new text, or -1 if the change removed the character.</returns>
+		public int TranslateIndex( int oldIndex )
+		{
+			if ( oldIndex < 0 )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( oldIndex < this.editStartIndex )
+				return oldIndex;
+
+			if ( oldIndex < this.editStartIndex + this.removedLength )
+				return -1;
+
+			return oldIndex + this.magnitude;
+		}
+
+		#endregion // Public Methods
+
 #endregion Methods
 		
 #region Properties
@@ -245,11 +319,35 @@
 		}
 
 		/// <summary>
+		/// False if the old text and the new text are the same.
+		/// </summary>
+		public bool HasChange
+		{
+			get { return this.removedLength > 0 || this.insertedLength > 0; }
+		}
+
+		/// <summary>
+		/// The number of characters the change put into the new text.
+		/// </summary>
+		public int InsertedLength
+		{
+			get { return this.insertedLength; }
+		}
+
+		/// <summary>
 		/// The difference between old text and new text (in characters).
 		/// </summary>
 		public int Magnitude
 		{
 			get { return this.magnitude; }
+		}
+
+		/// <summary>
+		/// The number of characters the change took out of the old text.
+		/// </summary>
+		public int RemovedLength
+		{
+			get { return this.removedLength; }
 		}
 
 		/// <summary>
